The main menu's tab buttons get their twelve Online widgets by looking each one up again by name among Online's children. This happens long after the menu has built and held those same objects. A widget renamed in one place but not the other makes the main menu throw while it loads, and nothing flags the mismatch sooner.

Each of the three scene builders is also one long method, so it is hard to see which objects a panel needs from another.

The scenes should be assembled panel by panel, with each panel handed the objects it is wired to directly. The objects created, their order, names and wiring must stay exactly as today.

Today MainMenu builds the Online panel after the settings, ball and notice panels. It creates the four sorters from the sorts array, then Online_list, Page_text, Last_page, Next_page, Page_input, Go_page, Level_details and Rank_list, all as children of online, and keeps a local variable for each. Much later, after the local scroll exists, it throws those references away. It builds a second array of twelve name strings and runs online.transform.Find on each to get the objects back for intent_list1 to intent_list12 of both Selete_intent_local tabs. The comment on that block admits the risk: a name that is not found makes Find return null and .gameObject throw.

The problem is that one fact, which object sits in each intent_list slot, is written down twice. Once it is implied by the order of creation, and once it is spelled out as string literals. Take the label Page_text. Suppose someone renames it "Page_label" in the Txt call and leaves the widgets list alone. Today Find("Page_text") returns null, and the ConvertAll lambda throws a null reference error while scene 1 is being built. That leaves the main menu half-constructed. If the references are handed over as built, intent_list6 simply receives the renamed label, and the menu loads.

The same string duplication touches the sorters: sorts[0] to sorts[3] feed both the Btn calls and the lookup list. That part happens to be safe because both read the same array, but the other eight names are bare literals. So the fix for the lookup is to keep the objects rather than the names.

That is hard to do cleanly inside one method of about 130 lines. The widgets are built in the Online section, but they are consumed after the local section, which also has to hand over scroll and delete. I could keep one method and just build the array from the existing locals, which would be the smallest fix. But the method already mixes seven unrelated panels: settings, ball skins, notice and login, online, local, tabs and create_map. Each panel only shares a handful of objects with the others. Splitting it makes those dependencies explicit.

MenuOnline returns the Online object and the twelve widgets. MenuLocal returns the scroll and the delete button. MenuTab takes exactly what a tab needs. The signatures then document the wiring that the old Find call was quietly relying on.

Order of creation matters here. The hierarchy, and anything that later searches the scene in creation order, should see the same thing as before. MainMenu therefore calls the builders in exactly the sequence the sections ran in. That is the camera, then MenuSettings, which still ends with the root Open_settings button after the Music object. Then come MenuBalls, MenuNotice, MenuOnline, which still includes the Level_button prefab and Difault_select, and MenuLocal. After that it runs the two-iteration tab loop and finally Create_map.

Inside each builder the statements are unchanged and in the same order, so every Obj, Btn and Txt call happens in the same position as before. Building the widgets array creates no objects. It only collects references that already exist.

I need to confirm that the direct references are the same objects Find returned. Every name in the old list is created with online as parent. That covers the four sorters via Btn with online, list, pageText, last, next, the Page_input object, goPage, details and the Rank_list object behind rank. The names are distinct among Online's children; Top_100 and My_rank are siblings but are not in the list.

So for the second slot, Find("Sort_fun") yielded sorters[1].gameObject, and the new array puts sorters[1].gameObject at index 1. For slot 12, Find("Rank_list") yielded rank.gameObject, and so does the new array. Every tab therefore ends up with identical wiring. The difference is that a renamed widget no longer breaks the scene.

For the local side, the old loop assigned delete.gameObject to local_delete and scroll to local. MenuLocal now returns delete.gameObject directly, so MenuTab can take a plain GameObject and assign it. The value is the same.

Editor and Run have the same shape problem on a smaller scale. I split them along the seams their comments already describe, so that all three scenes read alike. EditorProps builds the Props object, its scroll and list, the Prop_list_button prefab, the five fields and Level_name, and returns list and fields. EditorMenu builds Add, Prop_info and the Menu_ entries, keeping add local because only the menu entries use it. EditorTools builds Delete, the move, scale and rotate steppers and the three Set_ buttons from list and fields. EditorCamera builds the pans and the zoom. Save, Save_run and Back stay in Editor after these calls, so they are still the last objects created.

The existing comments remain true. The camera is still shared by Props, the pan buttons and the zoom. The five fields are still the same instances going to Props and to Set_size, Set_position and Set_angle.

In Run, the mark panel and the upload panel become RunMark and RunUpload. RunMark needs play and the camera object, which is a GameObject there, not a Camera, because Obj creates it and Close_upload_mark takes it as main_camera. RunUpload needs only play. Restart and Exit move into Run after the two calls, so they are still created after the Retry button, as they are now. The comment on the upload panel moves into RunUpload's summary, reworded but saying the same thing.

Nothing outside this class calls these builders. Game only calls Scenes.Register, which still registers the same four scene delegates: Loading, MainMenu, Editor and Run. All new methods are private statics next to the existing helpers. The return types are value tuples, which the file already uses in its Menu table and deconstructions, and the types they need, GameObject and InputField, are already imported through UnityEngine and UnityEngine.UI. The "caeate_map" method name is kept as it stands, with its comment, in MainMenu.

The Twelve widgets comment goes away with the lookup, because its warning no longer applies. The new comment where the array is built states the order instead: the sorters in smpx order, then the list, paging and detail widgets, then the rank list.

A test should load scene 1 and assert several things for both tabs. Each of intent_list1 to intent_list12 should be the Online child with the expected name, in the old order. intent is Online, local is Local_scroll, and local_delete is Delete_local_map. Another test should compare the full list of root object names in each of the three scenes against today's order, which catches any builder called out of sequence. For Editor it is worth checking that Save is still created after Zoom. For Run, Restart and Exit should still come after Upload_panel.

@@ -112,9 +112,27 @@
         Add<Ball_rotate>(ball);
     }
 
+    /// <summary>
+    /// The main menu, built panel by panel in the order its objects have always been created; each
+    /// panel builder returns the objects that later panels are wired to.
+    /// </summary>
     static void MainMenu()
     {
         Add<Camera>(Obj("Main Camera"));
+        MenuSettings();
+        MenuBalls();
+        MenuNotice();
+        var (online, widgets) = MenuOnline();
+        var (scroll, delete) = MenuLocal();
+        // Mode 0 is Online_tab and mode 1 Local_tab, created in that order.
+        for (int mode = 0; mode < 2; mode++) MenuTab(mode, online, widgets, scroll, delete);
+        // The method name "caeate_map" is passed as it stands.
+        Btn<Create_map_button>("Create_map", null, "caeate_map");
+    }
+
+    /// <summary>The hidden settings panel with its music toggle, and the root button that opens it.</summary>
+    static void MenuSettings()
+    {
         // Settings starts hidden; Open_settings is a root button outside it, while Music_button
         // and Close_settings sit inside the panel.
         var settings = Obj("Settings", null, false);
@@ -125,7 +143,11 @@
         Btn<Close_setting_button>("Close_settings", settings, "click").Setting = settings;
         Add<Load_audio>(Obj("Music")).bgm_button = music.gameObject;
         Btn<Open_setting_button>("Open_settings", null, "click").Setting = settings;
-
+    }
+
+    /// <summary>The ball preview image and the hidden skin selection panel with its open and close buttons.</summary>
+    static void MenuBalls()
+    {
         var ballImage = Obj("Ball_image");
         Add<Image>(ballImage);
         Add<Ball_Image>(ballImage);
@@ -138,7 +160,14 @@
         closeBalls.select_ball = balls;
         closeBalls.ball_image = ballImage;
         Btn<Open_select_ball>("Open_balls", null, "click").select_ball = balls;
-
+    }
+
+    /// <summary>
+    /// The hidden notice and login panels with their buttons, and the Notices object that drives
+    /// both.
+    /// </summary>
+    static void MenuNotice()
+    {
         var notice = Obj("Notice", null, false);
         var noticeText = Txt("Notice_text", notice);
         // Close_notice's On Click calls "close", not "click"; Open_notice and User_Notice below
@@ -159,7 +188,15 @@
         notices.notice_Object = notice;
         notices.notice_txt = noticeText;
         notices.login_Object = login;
-
+    }
+
+    /// <summary>
+    /// The Online panel with its sorters, paging, level details and rank list, plus the Level_button
+    /// prefab. Returns the panel and the twelve widgets the tabs toggle, in the order intent_list1 to
+    /// intent_list12 receive them.
+    /// </summary>
+    static (GameObject online, GameObject[] widgets) MenuOnline()
+    {
         var online = Obj("Online");
         // The position of each sort name here becomes that sorter's smpx index in the loop below.
         var sorts = new[] { "Sort_new", "Sort_fun", "Sort_difficulty", "Sort_hot" };
@@ -214,7 +251,22 @@
         }
         // Difault_select sits on Sort_new, the sorter with index 0.
         Add<Difault_select>(sorters[0].gameObject);
-
+        // The widgets the tabs toggle, handed over as built: the four sorters in smpx order, then
+        // the list, paging and detail widgets, then the rank list.
+        var widgets = new[]
+        {
+            sorters[0].gameObject, sorters[1].gameObject, sorters[2].gameObject, sorters[3].gameObject, list, pageText.gameObject,
+            last.gameObject, next.gameObject, pageInput.gameObject, goPage.gameObject, details, rank.gameObject,
+        };
+        return (online, widgets);
+    }
+
+    /// <summary>
+    /// The hidden local level list under Local_scroll with its start, edit and delete buttons, plus
+    /// the local level button prefab. Returns the scroll and the delete button for both tabs.
+    /// </summary>
+    static (GameObject scroll, GameObject delete) MenuLocal()
+    {
         var scroll = Obj("Local_scroll", null, false);
         // Local_list sits under Viewport under the hidden Local_scroll, together with the start,
         // edit and delete buttons.
@@ -228,26 +280,22 @@
         Btn<Editor_map_button>("Editor_map", scroll, "editor_map");
         var delete = Btn<Delete_local_map_button>("Delete_local_map", scroll, "delete");
         delete.local_maps_list = localList.gameObject;
-
-        // Twelve widgets, each a direct child of Online, in the order intent_list1 to
-        // intent_list12 receive them; a name not found makes Find return null and .gameObject
-        // throw.
-        var widgets = new[] { sorts[0], sorts[1], sorts[2], sorts[3], "Online_list", "Page_text", "Last_page", "Next_page", "Page_input", "Go_page", "Level_details", "Rank_list" };
-        var w = Array.ConvertAll(widgets, name => online.transform.Find(name).gameObject);
-        for (int mode = 0; mode < 2; mode++)
-        {
-            // Mode 0 is Online_tab and mode 1 Local_tab; both get the same twelve widgets, the
-            // Online object, the local scroll and the delete button.
-            var tab = Btn<Selete_intent_local>(mode == 0 ? "Online_tab" : "Local_tab", null, "select");
-            tab.intent_local = mode;
-            tab.intent = online;
-            (tab.intent_list1, tab.intent_list2, tab.intent_list3, tab.intent_list4, tab.intent_list5, tab.intent_list6) = (w[0], w[1], w[2], w[3], w[4], w[5]);
-            (tab.intent_list7, tab.intent_list8, tab.intent_list9, tab.intent_list10, tab.intent_list11, tab.intent_list12) = (w[6], w[7], w[8], w[9], w[10], w[11]);
-            tab.local = scroll;
-            tab.local_delete = delete.gameObject;
-        }
-        // The method name "caeate_map" is passed as it stands.
-        Btn<Create_map_button>("Create_map", null, "caeate_map");
+        return (scroll, delete.gameObject);
+    }
+
+    /// <summary>
+    /// Online_tab for mode 0 and Local_tab for mode 1; both get the same twelve widgets, the Online
+    /// object, the local scroll and the delete button.
+    /// </summary>
+    static void MenuTab(int mode, GameObject online, GameObject[] w, GameObject scroll, GameObject delete)
+    {
+        var tab = Btn<Selete_intent_local>(mode == 0 ? "Online_tab" : "Local_tab", null, "select");
+        tab.intent_local = mode;
+        tab.intent = online;
+        (tab.intent_list1, tab.intent_list2, tab.intent_list3, tab.intent_list4, tab.intent_list5, tab.intent_list6) = (w[0], w[1], w[2], w[3], w[4], w[5]);
+        (tab.intent_list7, tab.intent_list8, tab.intent_list9, tab.intent_list10, tab.intent_list11, tab.intent_list12) = (w[6], w[7], w[8], w[9], w[10], w[11]);
+        tab.local = scroll;
+        tab.local_delete = delete;
     }
 
     /// <summary>The editor's menu: each placeable prop with its description.</summary>
@@ -258,10 +306,27 @@
         ("add_speed", "加速：下一次推力十倍"),
     };
 
+    /// <summary>The editor scene, built panel by panel in the order its objects have always been created.</summary>
     static void Editor()
     {
         // This camera is shared by Props, the pan buttons and the zoom control.
         var camera = Add<Camera>(Obj("Main Camera"));
+        var (list, fields) = EditorProps(camera);
+        EditorMenu(list);
+        EditorTools(list, fields);
+        EditorCamera(camera);
+        // Save and Save_run both act on the Props object.
+        Btn<Save_Props_Button>("Save", null, "Save_Props").prop_lsit = list;
+        Btn<Save_Run_Button>("Save_run", null, "Save_Run").prop_lsit = list;
+        Btn<Return_main_button>("Back", null, "return_main");
+    }
+
+    /// <summary>
+    /// The Props object with its prop list, the prop list button prefab, the five input fields and
+    /// the level name. Returns the Props object and the fields in the order K, C, X, Y, Z.
+    /// </summary>
+    static (GameObject list, InputField[] fields) EditorProps(Camera camera)
+    {
         var list = Obj("Props");
         var props = Add<Props>(list);
         props.main_camera = camera;
@@ -274,6 +339,12 @@
         var fields = Array.ConvertAll(new[] { "K", "C", "X", "Y", "Z" }, name => Add<InputField>(Obj(name, list)));
         (props.prop_k, props.prop_c, props.prop_x, props.prop_y, props.prop_z) = (fields[0], fields[1], fields[2], fields[3], fields[4]);
         props.text_game_name = Txt("Level_name", list);
+        return (list, fields);
+    }
+
+    /// <summary>The Add button, the shared Prop_info text and one menu button per Menu entry.</summary>
+    static void EditorMenu(GameObject list)
+    {
         var add = Btn<Add_Prop_Botton>("Add", null, "Add_prop");
         add.prop_lsit = list;
         var info = Txt("Prop_info");
@@ -287,6 +358,14 @@
             entry.data_text = info;
             entry.add_button = add.GetComponent<Button>();
         }
+    }
+
+    /// <summary>
+    /// The buttons that delete, move, scale and rotate the selected prop, stepwise or from the K, C,
+    /// X, Y and Z fields, all acting on the Props object.
+    /// </summary>
+    static void EditorTools(GameObject list, InputField[] fields)
+    {
         Btn<Delete_Prop_Button>("Delete", null, "Delete_prop").prop_lsit = list;
         // Arrow buttons step 0.1 along one axis; Reset_position calls ReMove_Prop with both steps
         // zero.
@@ -314,6 +393,11 @@
         (position.prop_lsit, position.prop_x, position.prop_y) = (list, fields[2], fields[3]);
         var angle = Btn<InputSet_Prop_z_Button>("Set_angle", null, "Apply_Set");
         (angle.prop_lsit, angle.prop_z) = (list, fields[4]);
+    }
+
+    /// <summary>The camera pan buttons and the zoom control, all driving the editor camera.</summary>
+    static void EditorCamera(Camera camera)
+    {
         // Camera pan steps are one unit along x or y.
         foreach (var (name, x, y) in new[] { ("Camera_up", 0, 1), ("Camera_down", 0, -1), ("Camera_left", -1, 0), ("Camera_right", 1, 0) })
         {
@@ -327,10 +411,6 @@
         zoom.slider = Add<Slider>(zoom.gameObject);
         zoom.slider.value = camera.orthographicSize;
         zoom.slider.onValueChanged.AddPersistentListener(zoom, "scale_camera");
-        // Save and Save_run both act on the Props object.
-        Btn<Save_Props_Button>("Save", null, "Save_Props").prop_lsit = list;
-        Btn<Save_Run_Button>("Save_run", null, "Save_Run").prop_lsit = list;
-        Btn<Return_main_button>("Back", null, "return_main");
     }
 
     static void Run()
@@ -365,8 +445,18 @@
             else create.ckan2 = push.gameObject;
         }
 
-        // The hidden mark panel holds the Rate button and the Difficulty and Fun dropdowns wired
-        // to Close_upload_mark.
+        RunMark(play, camera);
+        RunUpload(play);
+        Btn<Re_start>("Restart", null, "re_start");
+        Btn<Back_Main>("Exit", null, "back_main");
+    }
+
+    /// <summary>
+    /// The hidden mark panel, which holds the Rate button and the Difficulty and Fun dropdowns wired
+    /// to Close_upload_mark; Play_game receives the panel.
+    /// </summary>
+    static void RunMark(Play_game play, GameObject camera)
+    {
         play.panel_upload_mark = Obj("Mark_panel", null, false);
         var mark = Add<Upload_mark>(play.panel_upload_mark);
         mark.upload_text = Txt("Mark_text", play.panel_upload_mark);
@@ -374,9 +464,14 @@
         (rate.upload_mark_panel, rate.main_camera) = (play.panel_upload_mark, camera);
         rate.diffculty = Add<Dropdown>(Obj("Difficulty", play.panel_upload_mark));
         rate.fun = Add<Dropdown>(Obj("Fun", play.panel_upload_mark));
-
-        // The upload button and panel start hidden; Submit lives in Upload_form, which the close
-        // and retry buttons also receive as upload_button.
+    }
+
+    /// <summary>
+    /// The upload button and upload panel, both starting hidden; Submit lives in Upload_form, which
+    /// the close and retry buttons also receive as upload_button.
+    /// </summary>
+    static void RunUpload(Play_game play)
+    {
         var open = Btn<Open_Upload_button>("Upload_button", null, "open", false);
         play.button_upload_map = open.gameObject;
         var panel = Obj("Upload_panel", null, false);
@@ -397,7 +492,5 @@
         (close.upload_tishi, close.upload_button) = (upload.map_uploading_tishi, upload.map_upload_data);
         var retry = Btn<Rest_Upload_map>("Retry", upload.map_upload_failed_tishi, "click");
         (retry.this_parent, retry.upload_tishi, retry.upload_button) = (upload.map_upload_failed_tishi, upload.map_uploading_tishi, upload.map_upload_data);
-        Btn<Re_start>("Restart", null, "re_start");
-        Btn<Back_Main>("Exit", null, "back_main");
     }
 }
